When the user opens the block list, nothing in it shows which block the project already uses. Picking a card even strips the check mark from every card, including the one just clicked, so the user has to compare names with the active block shown separately. The list should show the check mark on the project's current block, both when it is opened and right after a pick, and no other card should carry it. Opening the list should also bring that card into view, so a block far down does not have to be searched for.

The list and the project's saved choice are only loosely connected today. The click handler makes the popup visible and calls LoadBlocks, and that is the end of it: nothing there looks at Proj_MillingBlockID. At the point where LoadBlocks returns true, the finished cards are handed over with no regard to which of them the project already uses. The saved ID is compared with the cards only in the Loaded handler, and there only to reselect the block or to reset it.

Bp_Selected makes the gap explicit. It walks all the cards in spBlocks and sets Active to false on each, and its comment says the aim is that no card in the list shows the check mark. The same method then builds a separate presenter with Active set to true. So the check mark already means "this is the chosen block", but the list never gets to use it, not even for the card that has just been clicked.

Take a project whose saved block ID is 7 and a list with the cards 3, 7 and 9. Opening the popup today shows three cards with nothing set on 7. If the user then clicks 9, the loop leaves Active at false, false, false. With the new lines, opening the popup gives card 7 Active true, and clicking 9 leaves false, false, true. The list and the project then agree at both moments.

The comparison I need is the one the Loaded handler already does by hand, with a blockFound flag and a foreach that breaks on the match. I move it into FindSavedBlockCard, so that one rule decides which card belongs to the project. The Loaded handler asks for that card, passes it to Bp_Selected when there is one, and otherwise goes down the same path as before: message, cleared ID, save. For the saved ID 7 it still reselects card 7, and for a saved ID 8 that is not among the cards it still resets the project.

FindSavedBlockCard goes through OfType rather than casting every child. ShowThicknessExceededMessage puts a plain TextBlock into the same panel, and a cast would throw on it. The callers I add only ask after a load that returned true, so the message should not be present then, but a helper that searches the panel should cope with everything the panel can hold. It also returns null straight away when the project has no saved block, so nothing can be marked by accident.

I set the mark at the end of LoadBlocks, just before it returns true, and not in the click handler. That way any caller that gets a usable list gets a correctly marked one, and there is no second step to forget. Only the matching card is touched; the others keep the state they were built with. I considered calling Bp_Selected on the match when the popup opens, since it already knows how to present a choice, but it also saves the project, and merely opening a list should not write anything.

In Bp_Selected the loop can stay where it is. Instead of assigning false, it compares each card's ID with blockBis.ID, the block being picked. I compare with that and not with the project because the project's ID is only assigned further down, after the loop, so reading it there would mark the previous choice. The margin reset next to it is left alone. During the Loaded reselection the matching card is already marked by LoadBlocks, and the loop simply sets it to true again.

Marking alone does not help much if the card sits below the visible part of a long list, so opening the popup also brings it into view. The cards have only just been added at that moment, and the popup has only just become visible, so they have no position yet. I therefore queue BringIntoView on the dispatcher at Loaded priority, which runs after layout and rendering. That needs the System.Windows.Threading import. Calling UpdateLayout first would be the alternative, but it forces a synchronous layout of the whole tree for something that can wait a moment. The panel probably sits in a ScrollViewer; if it does not, the request has nothing to scroll there and does no harm.

The remaining cases fall out quietly. With no saved block, or with one the service no longer offers when the popup is opened, FindSavedBlockCard returns null, so nothing is marked and nothing scrolls; the saved choice is not reset by opening the list. When LoadBlocks returns false or null, the click handler does not try to scroll. If the user closes the popup before the queued call runs, the card has left the tree and BringIntoView has no effect.

One thing still has to be checked in ucBlockPresenter: whether a card that is already active raises Selected when it is clicked. Either answer is acceptable, because picking the block the project already has would only store the same values again. The scroll happens only on opening, not after a pick, since the user has just clicked the card and moving the list under the pointer would be unpleasant.

For callers nothing changes. The control is created as new ucBlockSelector(this) from ucIntegration, and neither the constructor nor any public member is affected. The values stored on a pick are the same as well.

A test should pin down four things: with a saved ID in the list, exactly one card is active after loading; after picking a different card, only that card is active; with no saved ID, none is; and opening the popup does not call SaveProject. A saved ID missing from the list when the control loads should still lead to the message and a cleared ID, since that branch now hangs on the shared lookup.

@@ -5,7 +5,8 @@
  * reselects the saved block, or clears the saved block when it is no longer listed. LoadBlocks
  * returns true, false or null so the loader can tell a usable list from an empty one and from a
  * failed load. Picking a card in Bp_Selected shows a copy of it as the active block and saves the
- * block's ID, image file name and name to the project at once.
+ * block's ID, image file name and name to the project at once. In the list, the card of the
+ * project's block carries the check mark, and opening the popup scrolls to that card.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using PodosatControls;
 
 namespace PrideVik.LIB.Controls
@@ -66,7 +68,10 @@
             if (brdComboPopup.Visibility == Visibility.Collapsed)
             {
                 brdComboPopup.Visibility = Visibility.Visible;
-                LoadBlocks();
+
+                // Only a usable list can hold the card of the project's block.
+                if (LoadBlocks() == true)
+                    ScrollToSavedBlockCard();
             }
             else
             {
@@ -94,24 +99,19 @@
             {
                 if (blocksLoaded == true)
                 {
-                    bool blockFound = false;
-                    // Matching is by ID. Calling Bp_Selected on the match shows it as active and
-                    // saves the project again.
-                    foreach (ucBlockPresenter item in spBlocks.Children)
+                    ucBlockPresenter savedCard = FindSavedBlockCard();
+
+                    if (savedCard != null)
                     {
-                        if (item.CurrentBlock.ID == MyParent.CurrentProject.Proj_MillingBlockID)
-                        {
-                            Bp_Selected(item);
-                            blockFound = true;
-                            break;
-                        }
+                        // Calling Bp_Selected on the match shows it as active and saves the
+                        // project again.
+                        Bp_Selected(savedCard);
                     }
-
-                    // The saved ID is not among the listed cards, either because the service did
-                    // not return it or because it is thinner than required. The user is told, the
-                    // ID is cleared and the project is saved.
-                    if (!blockFound)
+                    else
                     {
+                        // The saved ID is not among the listed cards, either because the service
+                        // did not return it or because it is thinner than required. The user is
+                        // told, the ID is cleared and the project is saved.
                         string msg = P7DataCenter.PodosatDataProvider.GetCaptionByFamilyAndCode(PodosatControls.Tools.CurrentLanguage, "messages", "milling-block-reset-message");
                         PodosatLogManager.LogManager.TorravexMessageBox(msg, PodosatControls.Tools.ProductName, false);
 
@@ -215,6 +215,12 @@
                     return false;
                 }
 
+                // The card of the project's block gets the check mark, so the list shows the
+                // current choice as soon as it is filled.
+                ucBlockPresenter savedCard = FindSavedBlockCard();
+                if (savedCard != null)
+                    savedCard.Active = true;
+
                 return true;
             }
             catch (Exception ex)
@@ -223,6 +229,35 @@
                 PodosatLogManager.LogManager.ParseError(ex, "BlockSelectorLoaded", false);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the listed card of the block saved on the project, matched by ID. Null when the
+        /// project has no block or when its block is not listed.
+        /// </summary>
+        private ucBlockPresenter FindSavedBlockCard()
+        {
+            if (MyParent.CurrentProject.Proj_MillingBlockID == null)
+                return null;
+
+            // The panel can also hold the text of ShowThicknessExceededMessage, which is skipped.
+            return spBlocks.Children
+                .OfType<ucBlockPresenter>()
+                .FirstOrDefault(card => card.CurrentBlock.ID == MyParent.CurrentProject.Proj_MillingBlockID);
+        }
+
+        /// <summary>
+        /// Brings the card of the project's block into view, if it is listed.
+        /// </summary>
+        private void ScrollToSavedBlockCard()
+        {
+            ucBlockPresenter savedCard = FindSavedBlockCard();
+            if (savedCard == null)
+                return;
+
+            // The cards have just been added and have no position yet, so the call waits until
+            // the layout is done.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(savedCard.BringIntoView));
         }
 
         private void ShowThicknessExceededMessage()
@@ -260,11 +295,12 @@
             bloc.Name = blockBis.Name;
             bloc.Description = blockBis.Description;
 
-            // Every listed card is marked inactive and its margin is reset, so no card in the list
-            // shows the check mark.
+            // Only the card of the picked block is marked active, so it alone shows the check mark
+            // in the list. The margin of every card is reset. The project still holds the previous
+            // ID here, so the comparison uses the picked block.
             foreach (ucBlockPresenter item in spBlocks.Children)
             {
-                item.Active = false;
+                item.Active = item.CurrentBlock.ID == blockBis.ID;
                 item.Margin = new Thickness(0, 0, 0, 0);
             }
 
